The splice plate thickness check for the top and bottom flanges counts the inner plate even when the connection is designed without one. An adequate outer plate can then be judged on a plate that is not there. Check only the plates actually considered.

CheckPlateThicknessTop and CheckPlateThicknessBottom each hand the smaller of the outer and inner thickness to the check, next to the minimum for that flange. Neither asks whether an inner plate is part of the design. When it is not, the inner thickness is probably zero or a leftover value, and Math.Min lets that number stand in for the plate that really exists.

Take an outer plate of 0.5, an inner thickness of 0 and a minimum of 0.3125, with no interior plate considered. At present the checked value is 0, below the minimum, although the only real plate is thick enough. A leftover inner value of 0.25 gives 0.25 and the same misleading outcome. With the new condition both cases check 0.5. If the interior plate is considered, with 0.5 outside and 0.375 inside, the checked value is 0.375 both now and afterwards.

ConsiderInteriorPlate on TopPlate and BottomPlate already says whether the inner plate takes part, so I let it decide. Treating a zero inner thickness as "no plate" is the tempting alternative, but it misses leftover values, and it hides a genuine zero on an inner plate that is meant to be there, which ought to keep failing. Each flange reads its own flag, because one flange may have an inner plate while the other does not. The minimum passed to the check stays as it is, and so do the method signatures.

A test should pin down, for each flange, that the outer thickness alone is checked when the flag is off, whatever the inner value is, and that the thinner plate still governs when it is on. One mixed case, with the flag on for the top and off for the bottom, guards against crossing the two. I keep this to the thickness check itself; whether other limits that depend on plate thickness need the same distinction still has to be checked separately.

@@ -555,8 +555,12 @@
         private ConnectionDesignFramework.Design.SmallDimensionCheckConstrains CheckPlateThicknessTop()
         {
             // The thinner of the outer and inner plates is checked, and only against a minimum.
-            return new ConnectionDesignFramework.Design.SmallDimensionCheckConstrains(Math.Min(TopOuterPlateThickness,
-                                                            TopInnerPlateThickness),
+            // Without an interior plate the inner thickness means nothing, so only the outer counts.
+            var thickness = TopPlate.ConsiderInteriorPlate
+                                ? Math.Min(TopOuterPlateThickness, TopInnerPlateThickness)
+                                : TopOuterPlateThickness;
+
+            return new ConnectionDesignFramework.Design.SmallDimensionCheckConstrains(thickness,
                                                                   GetMinimumPlateThicknessTop());
         }
 
@@ -643,9 +647,12 @@
         private ConnectionDesignFramework.Design.SmallDimensionCheckConstrains CheckPlateThicknessBottom()
         {
             // The thinner of the bottom outer and inner plates is checked against the shared
-            // minimum thickness.
-            return new ConnectionDesignFramework.Design.SmallDimensionCheckConstrains(Math.Min(BottomOuterPlateThickness,
-                                                            BottomInnerPlateThickness),
+            // minimum thickness; without an interior plate only the outer one counts.
+            var thickness = BottomPlate.ConsiderInteriorPlate
+                                ? Math.Min(BottomOuterPlateThickness, BottomInnerPlateThickness)
+                                : BottomOuterPlateThickness;
+
+            return new ConnectionDesignFramework.Design.SmallDimensionCheckConstrains(thickness,
                                                                   GetMinimumPlateThicknessBottom());
         }
         #endregion methods required for constrain checks
